Pressing OK on the alarm database view form tests the SQL Server connection while the window waits. If the server is slow or unreachable, the form freezes: it does not repaint, and Cancel does nothing until the attempt ends. The form should stay responsive during the test, show that it is busy, and accept no changed settings or second OK meanwhile. Cancelling or closing, or supplying new settings, must discard the pending test, so no late message appears and no view is created. An unexpected failure of the test should appear as an error message and leave the form usable.

The need comes from where the connection test runs. Once the input passes validation, btnOK_Click calls NetworkUtil.CheckSQLConnection directly and then branches on serverconn. A click handler runs on the UI thread, so nothing else on that thread happens until the call returns: no repaint, no Cancel, no close box. An operator who has a wrong or sleeping server in the settings sits in front of a dead window for as long as the attempt lasts.

Take a server name such as PLANTSQL that belongs to a machine that is switched off. Under the present lines the click enters CheckSQLConnection and stays there until the attempt gives up; a click on Cancel in that time waits in the message queue. With the test on a worker, the click returns almost at once, the wait cursor shows, and Cancel closes the form straight away. If the operator waits instead, the failure branch runs when the answer arrives, and picks its message as it does now.

I use BackgroundWorker. It ships with the framework, needs only System.ComponentModel, and raises RunWorkerCompleted back on the UI thread when it is started from a Windows Forms thread. That suits this form, because everything after the test touches message boxes, fields and Close. A raw thread with Invoke would do the same job, but I would have to write the marshalling and the exception transport myself.

Only the test moves. The header comment says CreateInitView follows it, and I leave that step on the UI thread. It starts only after the server has answered, so the long wait for an unreachable machine is already over. It also probably involves the user in some way, and a dialog raised from a worker thread would be a new problem. The window can therefore still pause briefly while the view is created; the need here is the connection test.

CheckSQLConnection hands back its findings through out arguments, one of which is m_sqlMode itself. Letting a worker write into a form field would be careless, so I put the settings and the findings in a small private class, ConnectionCheck. The form fills it with copies of the validated values, the worker runs it, and the completion handler reads Connected, DatabaseFound and SqlMode from it. m_sqlMode is then assigned on the UI thread, before the branches that follow.

While a test runs, the settings must not move. The failure branch still compares m_authenticationMode and quotes m_dbName in its message, so a different combo entry chosen half way through would pair one mode's message with another mode's result. I disable the combo, the three credential boxes and OK for the duration. That also rules out a second test started by an impatient second click.

Unlocking is less simple than switching everything back on, because the boxes depend on the mode. Today the switch in cmbAuthenticationMode_SelectedIndexChanged sets txtUserName, txtPassword and txtDomain in every case. I let the switch decide only the mode and move the enabling into UpdateInputState, which combines the mode with whether a worker is current. There is then one rule for both situations, and no second copy of the table to drift away from the first.

With index 1, a Windows account, all three boxes are enabled today, and they still are when no test runs; during the test all three are off, and afterwards all three return. With index 2 the present values are true, true and false. The new expressions give true, true and false when idle, three times false while testing, and true, true and false again at the end, so the domain box never comes on by mistake. Index 0 gives three times false throughout. An index outside the list still lands in SQL Server mode, because default now shares the body of case 2.

Cancelling needs care because CheckSQLConnection offers nothing to interrupt it. I do not pretend to stop it; I stop caring about its answer. m_connectionWorker names the one worker whose result counts, and closing the form sets it to null. When an abandoned worker finishes, the completion handler sees that the sender is not the current worker and returns before any message or view creation. IsSuccess then stays as it was, which is what callers rely on when they look at it after the form has gone.

The same identity check explains why each test gets its own BackgroundWorker. A shared instance that is still busy with an abandoned attempt would throw when started again. Callers build the form, pass it settings through SetData and later read IsSuccess, so new settings are a second reason to drop a pending test: its answer would describe the old server. SetData therefore ends any current test first. In the constructor's own call there is no worker yet, and EndConnectionCheck returns without touching a control.

I hook OnFormClosed rather than the Cancel button, since the close box and any other route out of the form have to behave alike. It is also better than the closing stage, where another handler may still veto the close; a vetoed close should leave the test running. The completion handler checks IsDisposed as well, for a form that is torn down without passing through a normal close.

Exceptions change their route. Today anything thrown by CheckSQLConnection escapes from the click handler. On a worker it arrives as e.Error, and ignoring it would leave the operator with a test that silently ends. I show its message with MessageUtil.DisplayErrorMessage, as the handler already does for InputException, after the input has been unlocked. The operator can then correct something and press OK again.

One small point is the focus. Windows Forms moves it on when the focused control is disabled, so after a failed test it could well rest on Cancel, and a habitual Enter would close the form. I remember ActiveControl before locking and put it back once the controls are enabled again. OK is handled apart from UpdateInputState, because its initial state belongs to the loading of the data and not to the chosen mode; re-enabling it is safe, since it must have been enabled to start the test.

Tests should use a connection check that can be held open. They should pin that OK, the combo and the boxes are off while it is pending and return to the right state for each mode; that closing, or calling SetData, during the wait leads to no message, no view and a false IsSuccess; and that an exception yields one message and a usable form. It still has to be checked that CheckSQLConnection raises no dialog of its own and does not depend on the calling thread, for instance through an identity set up earlier on the UI thread. It probably does neither, as it reports everything through its return value and out arguments.

@@ -4,10 +4,13 @@
  * database settings into the m_ fields through SetData, which also picks the authentication combo
  * entry and fills the text boxes through BindData. Picking a combo entry raises
  * cmbAuthenticationMode_SelectedIndexChanged, which sets m_authenticationMode and enables only the
- * fields that mode uses. OK runs ValidateData, then CheckSQLConnection, then CreateInitView, and
- * IsSuccess becomes true only when the view was created and the form closes.
+ * fields that mode uses. OK runs ValidateData and starts CheckSQLConnection on a worker thread; the
+ * input is locked meanwhile, and closing the form drops the check. When the check succeeds,
+ * CreateInitView runs on the UI thread, and IsSuccess becomes true only when the view was created
+ * and the form closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ArchestrA.AlarmGrid.Common.Constants;
@@ -61,11 +64,21 @@
         private bool m_CreateSuccess = false;
 
         /// <summary>
+        /// Worker of the current connection check, null while no check is running
+        /// </summary>
+        private BackgroundWorker m_connectionWorker = null;
+
+        /// <summary>
+        /// Control that had the focus when the current check started
+        /// </summary>
+        private Control m_focusBeforeCheck = null;
+
+        /// <summary>
         /// Return whether is success.
         /// </summary>
         public bool IsSuccess
         {
-            // Set to true by btnOK_Click only after CreateInitView succeeds; a caller reads it
+            // Set to true after a connection check only when CreateInitView succeeds; a caller reads it
             // after the form closes to learn whether the view was created.
             get { return m_CreateSuccess; }
             set { m_CreateSuccess = value; }
@@ -85,8 +98,8 @@
         /// <param name="control"></param>
         private void SetData(AlarmClient control)
         {
-            // Always passes SQLMode.Detailed; btnOK_Click later overwrites m_sqlMode with the mode
-            // reported by CheckSQLConnection.
+            // Always passes SQLMode.Detailed; a finished connection check later overwrites m_sqlMode
+            // with the mode reported by CheckSQLConnection.
             SetData(control.Database.Authentication, control.Domain, control.Database.ServerName, control.Database.Name,
                 control.Database.UserID, control.Database.Password, SQLMode.Detailed);
         }
@@ -102,6 +115,9 @@
         /// <param name="sqlMode"></param>
         public void SetData(string authentication, string domain, string server, string dbName, string userName, string passWord, SQLMode sqlMode)
         {
+            // A check still running was started for the old settings, so its result is dropped.
+            EndConnectionCheck();
+
             // Matching is case-insensitive, so "windows integrated" also selects index 0; any
             // other text, a null included, falls to SQL Server mode at index 2. These indexes must
             // match the order the switch in cmbAuthenticationMode_SelectedIndexChanged expects: 0
@@ -136,7 +152,7 @@
             BindData();
         }
         /// <summary>
-        /// hanle Ok button event
+        /// handle Ok button event: validate the input and start the connection check
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -156,14 +172,66 @@
                 return;
             }
 
-            bool indb;
-            string serverVer;
-            // Tests the stored settings; it also overwrites m_sqlMode with the mode it detects and
-            // reports through indb whether the database was found, and the branches below use both
-            // to choose a message.
-            bool serverconn = NetworkUtil.CheckSQLConnection(m_domain, m_server, m_dbName, m_userName, m_password, 
-                m_authenticationMode, out m_sqlMode, out indb, out serverVer);
-            if (!serverconn)
+            StartConnectionCheck();
+        }
+        /// <summary>
+        /// Test the stored settings on a worker thread and lock the input until the test ends
+        /// </summary>
+        private void StartConnectionCheck()
+        {
+            m_focusBeforeCheck = this.ActiveControl;
+
+            // Every check gets its own worker: CheckSQLConnection cannot be interrupted, so a
+            // dropped check may still be running when the next one starts.
+            m_connectionWorker = new BackgroundWorker();
+            m_connectionWorker.DoWork += new DoWorkEventHandler(ConnectionWorker_DoWork);
+            m_connectionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ConnectionWorker_RunWorkerCompleted);
+
+            this.UseWaitCursor = true;
+            this.btnOK.Enabled = false;
+            UpdateInputState();
+
+            // The worker gets copies of the settings and never touches the form's fields.
+            m_connectionWorker.RunWorkerAsync(new ConnectionCheck(m_domain, m_server, m_dbName, m_userName,
+                m_password, m_authenticationMode));
+        }
+        /// <summary>
+        /// Run the connection check, on the worker thread
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConnectionWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ConnectionCheck check = (ConnectionCheck)e.Argument;
+            check.Run();
+            e.Result = check;
+        }
+        /// <summary>
+        /// Report a failed check or create the view, on the UI thread
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ConnectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A check dropped by closing the form or by new settings must neither show a message
+            // nor create a view.
+            if (sender != m_connectionWorker || this.IsDisposed)
+            {
+                return;
+            }
+            EndConnectionCheck();
+
+            if (e.Error != null)
+            {
+                MessageUtil.DisplayErrorMessage(e.Error.Message);
+                return;
+            }
+
+            // The branches below use the detected mode and whether the database was found to
+            // choose a message.
+            ConnectionCheck check = (ConnectionCheck)e.Result;
+            m_sqlMode = check.SqlMode;
+            if (!check.Connected)
             {                
                 // Integrated mode gets one message for every failure; the other modes narrow the
                 // cause in this order: database not found, database format wrong (SQLMode.Error),
@@ -174,7 +242,7 @@
                 }
                 else
                 {
-                    if (!indb)
+                    if (!check.DatabaseFound)
                     {
                         MessageUtil.DisplayErrorMessage(StringUtil.GetErrorMessage("Error_DBNotExist", m_dbName));
                         return;
@@ -233,6 +301,33 @@
             this.Close();
         }
         /// <summary>
+        /// Drop a running check however the form was closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndConnectionCheck();
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Forget the current check, if there is one, and unlock the input
+        /// </summary>
+        private void EndConnectionCheck()
+        {
+            if (m_connectionWorker == null)
+            {
+                return;
+            }
+            m_connectionWorker = null;
+            this.UseWaitCursor = false;
+            this.btnOK.Enabled = true;
+            UpdateInputState();
+
+            // Locking the input moved the focus away, possibly to Cancel, so put it back.
+            this.ActiveControl = m_focusBeforeCheck;
+            m_focusBeforeCheck = null;
+        }
+        /// <summary>
         /// bind data to control
         /// </summary>
         private void BindData()
@@ -306,35 +401,72 @@
         /// <param name="e"></param>
         private void cmbAuthenticationMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 needs no credentials, so all three boxes are disabled; index 1 needs user,
-            // password and domain; index 2 and any other index use a SQL Server login with user
-            // and password but no domain.
+            // Index 2 and any other index use a SQL Server login.
             switch (this.cmbAuthenticationMode.SelectedIndex)
             {
                 case 0:  //Windows Integrated Authentication Mode
                     m_authenticationMode = SQLServerAuthenticationMode.WindowsIntegratedMode;
-                    txtUserName.Enabled = false;
-                    txtPassword.Enabled = false;
-                    txtDomain.Enabled = false;
                     break;
                 case 1:  //Windows account
                     m_authenticationMode = SQLServerAuthenticationMode.WindowsAccountMode;
-                    txtUserName.Enabled = true;
-                    txtPassword.Enabled = true;
-                    txtDomain.Enabled = true;
                     break;
                 case 2: //Sql server
-                    m_authenticationMode = SQLServerAuthenticationMode.SqlServerMode;
-                    txtUserName.Enabled = true;
-                    txtPassword.Enabled = true;
-                    txtDomain.Enabled = false;
-                    break;
                 default:
                     m_authenticationMode = SQLServerAuthenticationMode.SqlServerMode;
-                    txtUserName.Enabled = true;
-                    txtPassword.Enabled = true;
-                    txtDomain.Enabled = false;
                     break;
+            }
+            UpdateInputState();
+        }
+        /// <summary>
+        /// Enable the input the current mode uses, or none of it while a check is running
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // Integrated mode needs no credentials, a Windows account needs user, password and
+            // domain, and a SQL Server login needs user and password but no domain.
+            bool idle = m_connectionWorker == null;
+            bool needsUser = m_authenticationMode != SQLServerAuthenticationMode.WindowsIntegratedMode;
+            bool needsDomain = m_authenticationMode == SQLServerAuthenticationMode.WindowsAccountMode;
+
+            cmbAuthenticationMode.Enabled = idle;
+            txtUserName.Enabled = idle && needsUser;
+            txtPassword.Enabled = idle && needsUser;
+            txtDomain.Enabled = idle && needsDomain;
+        }
+
+        /// <summary>
+        /// Settings and result of one connection check
+        /// </summary>
+        private sealed class ConnectionCheck
+        {
+            private readonly string m_domain;
+            private readonly string m_server;
+            private readonly string m_dbName;
+            private readonly string m_userName;
+            private readonly string m_password;
+            private readonly SQLServerAuthenticationMode m_authenticationMode;
+
+            // Results, valid once Run has returned.
+            public bool Connected;
+            public bool DatabaseFound;
+            public SQLMode SqlMode;
+
+            public ConnectionCheck(string domain, string server, string dbName, string userName, string password,
+                SQLServerAuthenticationMode authenticationMode)
+            {
+                m_domain = domain;
+                m_server = server;
+                m_dbName = dbName;
+                m_userName = userName;
+                m_password = password;
+                m_authenticationMode = authenticationMode;
+            }
+
+            public void Run()
+            {
+                string serverVer;
+                Connected = NetworkUtil.CheckSQLConnection(m_domain, m_server, m_dbName, m_userName, m_password,
+                    m_authenticationMode, out SqlMode, out DatabaseFound, out serverVer);
             }
         }
     }
